The question-number strip on the answer page gives no sign of which question is on screen. A button's colour only says whether its question is untouched, read or flagged. Once several questions are read they all look alike, so the examinee cannot find their place in the strip. That matters most with grouped questions, whose one wide button covers several numbers.

The button of the current question should be clearly marked. The mark should move when the examinee clicks another number and when the page moves to a question by its ordinal. The read and flag colours must keep their current meaning.

Today the control holds one piece of state about position, `_questionIndex`, and uses it to pick which button `Read()` and `Flag()` recolour. It also uses it to decide whether a click is a real change. Nothing on screen reflects that index. `CreateButton` makes every button flat with `BorderSize = 0`, and the only visual property that ever changes once the strip is built is `BackColor`. That property already carries three meanings: `_normalColor`, `_readColor` and `_flagColor`. After a few questions most buttons share the read colour, so the current one is indistinguishable from its neighbours.

I cannot use a fourth back colour for "current". `Flag()` decides whether to toggle by comparing `BackColor` with `_flagColor`, and `Read()` refuses to overwrite a flagged button by the same comparison. A "current" colour would hide whether the question is flagged. It would also need the old colour to be remembered and restored, and it would break those comparisons. The flat appearance offers a second channel that nothing uses yet: `FlatAppearance.BorderColor` and `BorderSize`. An outline can sit on top of any of the three back colours. The existing logic stays exactly as it is, and a flagged current question still shows red with a dark frame.

So I add a `_currentBorderColor`, set in the constructor beside the other colours to a dark grey, and a `_currentButton` field that remembers which button carries the outline. A private `HighlightCurrent()` clears the border on the previously outlined button. It then looks up `_questionIndex` in `_buttons` and gives that button a 2-pixel border in the new colour. Remembering the button avoids looping over all controls to reset borders. Several ordinals map to the same `Button` in `_buttons`, so moving between ordinals within one group clears and re-sets the same button, which is harmless.

The outline has to follow every path that moves `_questionIndex`. That means `b_Click`, after it stores `qidx` and before it raises `QuestionChanged`, and `Read(int idx)`, which the answer page calls with `info.Ordinal` when it shows a question. `Read()` without an argument and `Flag()` do not move the index, so they need nothing. In `Read(int idx)` I call `HighlightCurrent()` before `Read()`. For an ordinal that is not in the dictionary, `HighlightCurrent()` uses `TryGetValue`, only drops the old outline and returns. `Read()` then still throws the same `KeyNotFoundException` it throws today, so callers see no new exception.

`CreateButtons` needs two touches. Before it disposes the old buttons it sets `_currentButton` to null, so the next highlight never writes to a disposed control. After the loop it calls `HighlightCurrent()` so a freshly built strip shows the outline at once. `_questionIndex` starts at 0 in the constructor, so the first button is outlined when a view is first assigned. I mend the constructor comment to say so. `HighlightCurrent()` also guards against `_buttons` being null, because the field stays null until a view has been set. `CreateButtons` returns early when `_view` is null, before the new call, so that path is untouched.

The border takes two pixels on each side of a 40 by 30 button. The labels are at most three characters in the 6.75-point font, and the smaller font above that was already chosen to fit, so the text still fits. The grouped buttons are `2 * 40 + 6` wide and have even more room. Button texts, tags, sizes and order stay as they are, so the existing check that the strip reads "1", "2", "3" still holds.

Take a paper whose first question is plain, whose second has three subs, and whose third is plain. The buttons read "1", "2-5" and "6", and `_buttons` maps 0 to the first, 1 through 4 to the wide one and 5 to the last. Today, clicking "6" sets `_questionIndex` to 5 and raises `QuestionChanged`, and the strip looks the same as before. With the change, "6" gains the dark frame and whichever button had it loses it. If the page then calls `Read(3)`, today only the wide button's back colour changes. With the change the wide "2-5" button also takes the frame, because ordinal 3 maps to it.

I also mend the summary at the top of the file so it says the current button is outlined, not only coloured. The comments in `Read()` and `Flag()` about colour precedence stay true because the outline never touches `BackColor`.

A test should pin down a few things. After `View` is set, the button for ordinal 0 has `FlatAppearance.BorderSize` 2 and the others 0. After `Read` with an ordinal inside a group, exactly the group's button carries the border. After `Flag()` on the current button, the button is red and still outlined. Assigning a second view must leave exactly one outlined button among the new controls.

@@ -1,6 +1,7 @@
 /*
  * Shows one flat button per top-level question of the answer view's paper and colours the current
- * question's button as read or flagged. Setting View builds the buttons. A question with
+ * question's button as read or flagged. The button of the current question is also outlined, so
+ * the examinee can see where they are whatever its colour. Setting View builds the buttons. A question with
  * sub-questions gets one wide button that covers its own ordinal plus one per sub, all mapped to
  * the same Button in _buttons. Clicking a button raises QuestionChanged with the question returned
  * by GetQuestion. Read, Flag, Start and End act on whichever button _questionIndex maps to.
@@ -43,6 +44,15 @@
         /// 当前大题的序号
         /// </summary>
         private int _questionIndex;
+        /// <summary>
+        /// 当前题目按钮的边框颜色
+        /// </summary>
+        private Color _currentBorderColor;
+        /// <summary>
+        /// Button that carries the current outline, so the next move can clear it without walking
+        /// all controls; null while no button is outlined.
+        /// </summary>
+        private Button _currentButton;
         #endregion
 
         #region Events
@@ -80,9 +90,10 @@
             _normalColor = Color.FromArgb(183, 183, 183);
             _flagColor = Color.FromArgb(255, 68, 68);
             _readColor = Color.FromArgb(86, 175, 186);
+            _currentBorderColor = Color.FromArgb(51, 51, 51);
 
             // Starts on ordinal 0, so a click on the first button raises nothing until another
-            // button has been chosen.
+            // button has been chosen, and the first button is outlined once the buttons exist.
             _questionIndex = 0;
         }
         #endregion
@@ -108,6 +119,27 @@
             btn.FlatAppearance.BorderSize = 0;
             return btn;
         }
+        /// <summary>
+        /// 突出显示当前题目的按钮
+        /// </summary>
+        private void HighlightCurrent()
+        {
+            if (_currentButton != null)
+            {
+                _currentButton.FlatAppearance.BorderSize = 0;
+                _currentButton = null;
+            }
+            Button btn;
+            if (_buttons == null || !_buttons.TryGetValue(_questionIndex, out btn))
+            {
+                return;
+            }
+            // Only the outline marks the current question, so BackColor keeps meaning normal,
+            // read or flagged and the colour comparisons in Read and Flag still hold.
+            btn.FlatAppearance.BorderColor = _currentBorderColor;
+            btn.FlatAppearance.BorderSize = 2;
+            _currentButton = btn;
+        }
         #endregion
 
         #region Handle
@@ -123,6 +155,7 @@
                 return;
             }
             // The buttons of an earlier view go first.
+            _currentButton = null;
             while (this.Controls.Count > 0)
                 this.Controls[0].Dispose();
             _buttons = new Dictionary<int, Button>(_view.Paper.Questions.Count);
@@ -154,6 +187,7 @@
                 this.Controls.Add(btn);
                 ordinal++;
             }
+            HighlightCurrent();
         }
         /// <summary>
         /// 获取当前按钮所代表的大题开始的小题序号
@@ -194,6 +228,7 @@
             if (qidx != _questionIndex)
             {
                 _questionIndex = qidx;
+                HighlightCurrent();
                 var q = _view.GetQuestion(_questionIndex);
                 var args = new QuestionChangedArgs();
                 args.QuestionAnswerInfo = q;
@@ -211,6 +246,7 @@
         {
             // Any ordinal inside a grouped question selects the shared button of that group.
             _questionIndex = idx;
+            HighlightCurrent();
             Read();
         }
         /// <summary>
